When the listed files all sit in one folder, the export's save dialog should open there. Today it gets no starting folder, so users have to navigate to the files they are working on each time. Lists covering several folders should behave as now.

The save dialog in btnExport_Click gets a title, a filter and a default extension, but nothing about where to start, so Windows picks the folder. Yet the form already holds the answer: each row of sourceTable carries a path in ColumnPathFile. For a list gathered from one folder, that folder is the natural place to begin, and the user can still browse elsewhere.

I considered taking the first row's folder, which needs less code, but for a mixed list it would be an arbitrary guess. So I only suggest a folder when every row agrees, and compare without regard to case because Windows paths normally ignore it. Rows C:\a\b.txt and C:\A\c.txt give no suggestion at present; with the new lookup they yield C:\a. Rows C:\a\b.txt and C:\a\sub\c.txt yield two distinct folders, so the lookup returns an empty string and the dialog opens as it does now. I don't climb to a shared parent, since that could end up at a drive root.

The lookup runs before the dialog is shown, so bad data must not turn into a new failure at that point. A DBNull path makes the string cast throw, and a malformed path may make Path.GetDirectoryName throw. The starting folder is only a convenience, so any such error simply means no suggestion, and the dialog still opens. An empty table produces no folders and also gives an empty string. A folder that has since been deleted is probably ignored by the dialog, but that still has to be checked by hand.

The header comment says the source table is read only when export runs. It will now also be read before a destination is chosen, even if the user then cancels, so that sentence needs adjusting. Tests should pin down the lookup for one shared folder, folders differing only in case, a subfolder mixed in, an empty table and a DBNull path.

@@ -3,13 +3,14 @@
  * listing each file's path and new name. On load it fills the two checkboxes from CfgsHelper.
  * Pressing export first stores the current checkbox states, then asks for a destination, builds a
  * reshaped table in ExportToExcel and hands it to ExcelExport.CreateExcel. The source table is
- * kept by reference from the constructor and read only when export runs.
+ * kept by reference from the constructor and read only after export is pressed.
  */
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Spirit.Utils.Common;
 
@@ -106,6 +107,22 @@
             }
             ExcelExport.CreateExcel(exportTable, fileName);
         }
+        // Returns the folder all listed files share, or an empty string when they are spread over
+        // several folders or a path cannot be read.
+        private static string GetCommonFolder(DataTable dataTable)
+        {
+            try
+            {
+                var folders = dataTable.Rows.Cast<DataRow>()
+                    .Select(row => Path.GetDirectoryName((string)row["ColumnPathFile"]))
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                return folders.Count == 1 ? folders[0] : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
         private void btnExport_Click(object sender, EventArgs e)
         {
             if (!SaveConfig())
@@ -118,6 +135,8 @@
             saveFileDialog.Title = "请选择Excel文件";
             saveFileDialog.Filter = "Excel文件(*.xlsx)|*.xlsx";
             saveFileDialog.DefaultExt = "xlsx";
+            // An empty value leaves the choice of starting folder to Windows.
+            saveFileDialog.InitialDirectory = GetCommonFolder(sourceTable);
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
